The guild request list can end up showing the wrong requests. If a server fetch is still running when the player acts on a request, its late answer puts the old list and old guild info back. If a list arrives while the box is hidden, it is never drawn and the pending request count stays old.

The newest refresh should always win, and an overtaken fetch should stay silent even when it fails. A list that arrives while hidden should appear once the box is shown, with the count updated on arrival. Rows should always act on the guild their requests came from.

CheckUpdateGuildRequest has two sources for the list. With null JSON it asks the server through GetGuildRequestList, and the answer lands later in CBGetGuildRequestListDone. With JSON from a request bar it uses the object at once. Both routes write m_jsRequestList, update or reset the player's guild info and start the UpdateGuildRequest coroutine. Nothing connects an answer to the call that asked for it, so whichever arrives last wins, even if it was asked for first.

Take guild 7 with three pending requests. A fetch is under way when the player accepts one, and the bar hands back JSON with two requests. The list is rebuilt with two rows. Then the fetch answers with the three requests it read earlier. Today CBGetGuildRequestListDone stores them without question, m_nDataCount goes back to 3, and the accepted player is on the list again. The guild info goes back too, because the same branch calls UpdateMyGuildInfo or ResetMyGuildInfo from the older data.

The second weakness is in how the rebuild starts. Unity does not run a coroutine on an inactive game object, and it stops the running ones when the object is deactivated. If the answer comes while the box is hidden, m_jsRequestList is replaced but the code that sets m_nDataCount and calls InitItem never runs. Showing the box again does not help, since Update is empty and nothing remembers that a rebuild is owed.

That also leaves the two fields out of step. Suppose five rows are drawn and a list of two arrives while hidden. m_nDataCount stays 5 while m_jsRequestList holds 2. UpdateListItem checks ItemId against m_nDataCount, so a slot with ItemId 3 passes the check and then indexes past the end of the list. The check is sound only if the count and the list change together.

So I want to separate a list that has arrived from the list that is drawn. A new list goes into m_jsPendingList, and UpdateGuildRequest moves it into m_jsRequestList directly before it sets m_nDataCount. In the example above, the rows keep their five old entries and their count of 5 until the rebuild, and then both become 2 in the same step. A non-null pending list also serves as the note that a rebuild is owed, so no separate flag is needed.

RebuildIfReady starts the coroutine only when there is a pending list, SubStart has run and the object is active in the hierarchy. It is called as soon as a list is stored, so a visible, started box still rebuilds within the same call: the coroutine's wait loop is skipped and it runs straight through. Update calls it as well, which covers a box that was hidden or not yet started. On an ordinary frame that costs one null check.

I considered keeping the direct StartCoroutine calls and adding a rebuild in OnEnable. That would handle showing the box again, but OnEnable can run before SubStart, and the base view may already have its own OnEnable that I would then hide. Update is already declared here and empty, so it is the safer place. UpdateGuildRequest stays public and keeps its wait, so code that starts it directly still gets a rebuild. With nothing pending, it simply draws the current m_jsRequestList again.

For overtaken answers I use a serial number. Each CheckUpdateGuildRequest call raises m_nRefreshSerial, and a fetch carries the value it started with into its callback. In the guild 7 example the fetch starts with serial 1 and the bar's JSON raises it to 2. When the fetch answers, 1 does not equal 2 and the callback returns before it touches anything. The two rows stay, and so does the guild info that came with them.

Comparing guild ids alone would not be enough, because both answers in that example belong to guild 7. Ignoring new refreshes while a fetch runs would be worse, since it would throw away the bar's JSON, which is the fresher data. The serial check comes before the bAccess check, so a failed fetch that has been overtaken no longer opens the error box. That seems right to me: the player already has a newer list or a newer fetch on the way. The latest fetch still reports its failure as before.

The guild id needs the same care. UpdateListItem hands m_nGuildId to each bar, but that field changes as soon as CheckUpdateGuildRequest is called, while the rows still hold the previous guild's requests. With guild 7 drawn and a fetch for guild 9 running, a slot refilled now gets a request from 7 together with id 9. I keep the drawn list's guild in m_nListGuildId, which changes only when the list does, so that slot gets 7 until guild 9's list is drawn. The fetch callback receives the id it asked for, so the pairing holds even if SetGuildId is called in between.

A pending list can itself go out of date. If a list for guild 7 waits undrawn and the next call is for guild 9, or for an id of zero or less, it should not appear later. CheckUpdateGuildRequest therefore clears the pending list when its guild differs from the new one. When the guild is the same, the list stays, because it is still better than what is drawn while the new fetch runs.

The numbers in GuildJoinedDialog are set inside the coroutine today, so they miss a list that arrives while hidden. They describe the data and not the rows, so they belong where the list is stored. For a visible box the difference is only the order within one call. For a hidden box, m_nNumberGuildRequest is right at once. The number text inside the box still changes with the rows, as it sits in the part that is rebuilt.

Both routes now need the same steps, so one method, StoreRequestList, takes them over, and the two copies of the myinfo handling become one. The two GuildHome branches in CheckUpdateGuildRequest also become one, since an id of zero or less leads there with or without JSON. GuildJoinedDialog calls the method with only a guild id, and that call compiles and fetches as before. A status other than "1" still leaves the list alone without a message. Whether that deserves one is a separate question.

Tests should pin down the order of events. A fetch answered after bar JSON must change neither the rows, the count nor the guild info, and if it fails it must open no message box. A list that arrives while the box is inactive must set the dialog's count immediately and draw once after activation. A list that arrives before SubStart must draw after it. Refilling slots while a shorter list waits must not index out of range. Last, the bars must receive 7 until guild 9's list is drawn, and 9 from then on.

@@ -1,9 +1,10 @@
 /*
  * Shows a guild's pending join requests as a one-column scrolling list. CheckUpdateGuildRequest
  * either fetches the request list from the server or takes JSON handed back by a request bar,
- * stores it in m_jsRequestList, updates the player's guild info, then starts the
- * UpdateGuildRequest coroutine. That coroutine waits for SubStart before it sizes and rebuilds the
- * list. Each bar receives RefreashListCB, so acting on one request feeds fresh JSON back into
+ * updates the player's guild info and keeps the list in m_jsPendingList until the box is on screen
+ * and SubStart has run. Then the UpdateGuildRequest coroutine moves it into m_jsRequestList and
+ * rebuilds the rows. The answer of a fetch that a later call has overtaken is dropped.
+ * Each bar receives RefreashListCB, so acting on one request feeds fresh JSON back into
  * CheckUpdateGuildRequest. A guild id of zero or less sends the player to the guild home call
  * instead.
  */
@@ -14,6 +15,14 @@
 
 public partial class GuildRequestBox : GameListView
 {
+
+	// The newest list that is not drawn yet, or null when none is waiting, and its guild.
+	private JsonData m_jsPendingList = null;
+	private int m_nPendingGuildId = -1;
+	// The guild of the requests in m_jsRequestList. The two always change together.
+	private int m_nListGuildId = -1;
+	// Grows with every refresh, so that an overtaken fetch can be told from the latest one.
+	private int m_nRefreshSerial = 0;
 
 	public GuildRequestBox ()
 	{
@@ -34,7 +43,7 @@
 			goList.gameObject.SetActive (false);
 		} else {
 			goList.gameObject.SetActive (true);
-			goList.GetComponent<GuildRequestBar> ().InitData (m_jsRequestList[goList.ItemId], m_nGuildId, RefreashListCB);		
+			goList.GetComponent<GuildRequestBar> ().InitData (m_jsRequestList[goList.ItemId], m_nListGuildId, RefreashListCB);
 		}
 	}
 
@@ -46,7 +55,8 @@
 
 	void Update ()
 	{
-
+		// Picks up a list that arrived while the box was hidden or before SubStart ran.
+		RebuildIfReady ();
 	}
 
 	public IEnumerator UpdateGuildRequest () {
@@ -55,16 +65,44 @@
 		while(!m_bSubStartDone)
 			yield return new WaitForEndOfFrame();
 
+		// The list, its guild and m_nDataCount change in one step, so UpdateListItem never checks
+		// an index against the count of another list.
+		if (m_jsPendingList != null) {
+			m_jsRequestList = m_jsPendingList;
+			m_nListGuildId = m_nPendingGuildId;
+			m_jsPendingList = null;
+		}
 		m_nDataCount = m_jsRequestList.Count;
 		m_fOffsetY = 0.1f;
 		m_nNumColInRow = 1;
 		TypogenicText text_number = transform.Find ("DLG/bg/text_youhave").GetComponent<TypogenicText> ();
 		text_number.Text = GameUtil.TEXT("guild_request_num", m_jsRequestList.Count).ToUpper();
-		// The count is copied into GuildJoinedDialog's statics, and the flag marks that copy as
-		// valid.
-		GuildJoinedDialog.m_nNumberGuildRequest = m_jsRequestList.Count;
+		InitItem (true);
+	}
+
+	private void RebuildIfReady ()
+	{
+		// Unity runs no coroutine on an inactive object, so the list waits until the box is shown.
+		if (m_jsPendingList != null && m_bSubStartDone && gameObject.activeInHierarchy) {
+			StartCoroutine (UpdateGuildRequest ());
+		}
+	}
+
+	private void StoreRequestList (int nGuildId, JsonData jsData)
+	{
+		m_jsPendingList = jsData ["request_list"];
+		m_nPendingGuildId = nGuildId;
+		if (GameUtil.JsonDataContainsKey (jsData, "myinfo")) {
+			JsonData objMyInfo = jsData ["myinfo"];
+			GamePlay.data.Player.UpdateMyGuildInfo (objMyInfo);
+		} else {
+			GamePlay.data.Player.ResetMyGuildInfo ();
+		}
+		// The count is copied into GuildJoinedDialog's statics even while the box is hidden, and
+		// the flag marks that copy as valid.
+		GuildJoinedDialog.m_nNumberGuildRequest = m_jsPendingList.Count;
 		GuildJoinedDialog.bInitNumberGuildRequest = true;
-		InitItem (true);
+		RebuildIfReady ();
 	}
 
 	private void RefreashListCB (int nGuildId, JsonData js)
@@ -87,32 +125,31 @@
 		}
 
 		SetGuildId (nGuildId);
+		// Any fetch still under way is out of date from here on, and so is an undrawn list of
+		// another guild.
+		m_nRefreshSerial++;
+		if (nGuildId != m_nPendingGuildId) {
+			m_jsPendingList = null;
+		}
 		// With null JSON the list comes from the server. Otherwise the given object must carry
 		// "request_list" and may carry "myinfo".
-		if (js == null) {
-			if (m_nGuildId > 0) {
-				CallService.Use (this).GetGuildRequestList (CBGetGuildRequestListDone, m_nGuildId);	
-			} else {
-				CallService.Use (this).GuildHome (SceneGuild.CBSeclectLandingDialog);
-			}
+		if (m_nGuildId <= 0) {
+			CallService.Use (this).GuildHome (SceneGuild.CBSeclectLandingDialog);
+		} else if (js == null) {
+			int nSerial = m_nRefreshSerial;
+			CallService.Use (this).GetGuildRequestList ((bAccess, result) => CBGetGuildRequestListDone (nGuildId, nSerial, bAccess, result), m_nGuildId);
 		} else {
-			if (m_nGuildId > 0) {
-				m_jsRequestList = js ["request_list"];
-				if (GameUtil.JsonDataContainsKey (js, "myinfo")) {
-					JsonData objMyInfo = js ["myinfo"];
-					GamePlay.data.Player.UpdateMyGuildInfo (objMyInfo);
-				} else {
-					GamePlay.data.Player.ResetMyGuildInfo ();
-				}
-				StartCoroutine (UpdateGuildRequest ());		
-			} else {
-				CallService.Use (this).GuildHome (SceneGuild.CBSeclectLandingDialog);
-			}
+			StoreRequestList (nGuildId, js);
 		}
 	}
 
-	private void CBGetGuildRequestListDone (bool bAccess, string result)
+	private void CBGetGuildRequestListDone (int nGuildId, int nSerial, bool bAccess, string result)
 	{
+		// A later refresh has overtaken this fetch, so neither its list nor its failure matters.
+		if (nSerial != m_nRefreshSerial) {
+			return;
+		}
+
 		if (bAccess) {
 			JsonReader reader = new JsonReader (result);
 			JsonData api_result = JsonMapper.ToObject (reader);
@@ -121,14 +158,7 @@
 			if (api_result ["status"].ToString () == "1") {
 				JsonData jsData = api_result ["data"];
 
-				m_jsRequestList = jsData ["request_list"];
-				if (GameUtil.JsonDataContainsKey (jsData, "myinfo")) {
-					JsonData objMyInfo = jsData ["myinfo"];
-					GamePlay.data.Player.UpdateMyGuildInfo (objMyInfo);
-				} else {
-					GamePlay.data.Player.ResetMyGuildInfo ();
-				}
-				StartCoroutine (UpdateGuildRequest ());			
+				StoreRequestList (nGuildId, jsData);
 			}
 		} else {
 			GameObject dlgMessageBox = GameUtil.ShowMessageBox (GameUtil.TEXT ("ERROR"), GameUtil.TEXT ("alert_access_server_fail"), null, "UI_12");
